The intensive care checks only ever run with two units configured, so a limit that happens to be hard-wired near two, or that goes wrong for a single unit or a larger count, would pass unnoticed. The case of no units at all is also unchecked when agents cannot die: nobody should ever reach intensive care or be counted as hospitalised, even though severe cases still occur. I want the bed limit checked for several unit counts, including none, with the same per-frame strictness. The all-severe settings should also be easier to reuse across these cases.

The first test starts twenty agents with every infection made severe through the twelve keys in AllSevere, configures `intensiveCareUnits=2` and `minInfected=6`, and then steps frames. On each frame it asserts that `hospital.agentsInIntensiveCare.Count <= 2`. It stops once exactly two agents hold units and both are inside the hospital. Afterwards it requires at least six severe cases and exactly two hospitalised agents. The whole check is tied to the literal 2: in the setting, in the stop condition and in two assertions.

That leaves a gap. The count can only prove that the simulation respects the limit for that one value. A limit check that is off by one, that works only when the units outnumber some internal default, or that breaks with a single unit, would still give exactly two occupants here. The header comment says severe cases may fill only as many units as configured, so the test should hold for more than one configured value.

The natural way to cover this in xunit is to turn the fact into a theory that takes the unit count as a parameter. The setting becomes `intensiveCareUnits={units}`, and the per-frame bound, the stop condition and the hospitalised count all compare against `units`. I use the values 1, 2 and 3. Keeping 2 means the existing case still runs unchanged. One unit is the smallest non-trivial limit. Three units is still below `minInfected=6`, so every case has more severe cases than beds and the limit is actually contested. Copying the method once per count would duplicate twenty lines for each value, so a theory is the better fit.

Zero units cannot simply be another InlineData row. The stop condition is `Count == units && All(...)`, and with `units` at 0 it is true on the very first frame, because an empty collection satisfies `All`. The test would end before any infection turned severe and would prove nothing. Zero units therefore gets its own fact. On every frame it asserts that `agentsInIntensiveCare` is empty, and it stops only once `overallNrSevereCases` reaches 6. After that it checks that no spawned agent has `occupiesIntensiveCareUnit` set and that `totalNrHospitalized` is 0. It does not set `agentsCanDie`, which probably defaults to off, since the death tests switch it on explicitly. The severe cases should then stay in the population rather than die. That makes this test distinct from the existing zero-unit death test, which only looks at deaths and replacements.

Both severe-case tests, and now the new one, build their arguments as `AllSevere.Concat(new[] { ... }).ToArray()`. With a third caller that pattern is worth a small helper, StartAllSevere, which takes the remaining settings as a params array and passes AllSevere followed by them to `Sim.Start`. `Sim.Start` already accepts both an array and a loose list of strings, since both forms appear in this file, so the helper only changes how the tests spell their setup. The order AllSevere-then-extras stays exactly as before, in case later keys override earlier ones.

To compare behaviour, take the row `units=3`. Before the change there is no such case. With the new lines, each frame asserts at most three occupants. The loop ends when three agents sit in intensive care inside the hospital, and `totalNrHospitalized` must equal 3 while at least six severe cases have occurred. For the row `units=2`, the assertions read the same as today: at most two, then exactly two, then two hospitalised.

For the zero-unit fact, a run where six severe cases appear by frame 2000 passes only if every frame showed an empty intensive care list and the hospitalised total is still 0. If the simulation put even one severe case into intensive care despite zero units, the per-frame assertion would fail right away. If severe cases never reached six, `Assert.True(severe)` would fail. So the test cannot pass just by being vacuous.

Some comments go stale. The comment inside the loop speaks of "the two configured units", and the one before the hospitalised count speaks of "the two agents holding units". Both now refer to the configured count. The file header also gets a note that the unit limit is checked for none, one, two and three units, so a reader knows where that coverage lives. The second test only switches to the helper, and its settings and assertions stay as they are. `Sim.NoErrors()` still ends the theory and also ends the new fact.

No check is loosened. Every assertion of the old fact survives in the `units=2` row with the same values, and the other rows and the new fact only add checks.

@@ -1,6 +1,7 @@
 /*
  * Runs short simulations to check severe cases, intensive care, deaths and replacement agents.
- * Severe cases may fill only as many units as configured, severe cases without a unit die and are
+ * Severe cases may fill only as many units as configured (checked for none, one, two and three
+ * units), severe cases without a unit die and are
  * replaced so the population keeps its size, and agents past their lifespan give way to
  * susceptible newcomers. Settings go to Sim.Start as key=value strings and Sim.Until steps frames
  * until its condition holds or its frame limit runs out.
@@ -16,26 +17,37 @@
     /// </summary>
     private static readonly string[] AllSevere = { "one=100", "two=100", "three=100", "four=100", "five=100", "six=100", "seven=100", "eight=100", "nine=100", "ten=100", "eleven=100", "twelve=100" };
 
-    [Fact]
-    public void SevereCasesTakeTheLimitedIntensiveCareBeds()
+    /// <summary>
+    /// Starts a simulation with the AllSevere keys followed by the given settings.
+    /// </summary>
+    private static void StartAllSevere(params string[] settings)
+    {
+        Sim.Start(AllSevere.Concat(settings).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SevereCasesTakeTheLimitedIntensiveCareBeds(int units)
     {
         Sim.Load();
-        Sim.Start(AllSevere.Concat(new[] { "populationSize=20", "timeScale=2", "useSevereCases=true", "intensiveCareUnits=2", "minInfected=6", "useQuarantine=false" }).ToArray());
+        StartAllSevere("populationSize=20", "timeScale=2", "useSevereCases=true", $"intensiveCareUnits={units}", "minInfected=6", "useQuarantine=false");
         House_Hospital hospital = AgentSpawner.spawnedAgents[0].house_Hospital;
         bool full = Sim.Until(() =>
         {
-            // Checked on every frame, not just at the end: at no point may more than the two
+            // Checked on every frame, not just at the end: at no point may more than the
             // configured units be occupied.
-            Assert.True(hospital.agentsInIntensiveCare.Count <= 2);
-            return hospital.agentsInIntensiveCare.Count == 2 && hospital.agentsInIntensiveCare.All(a => a.active_HouseInside == hospital);
+            Assert.True(hospital.agentsInIntensiveCare.Count <= units);
+            return hospital.agentsInIntensiveCare.Count == units && hospital.agentsInIntensiveCare.All(a => a.active_HouseInside == hospital);
         }, 2000);
 
         Assert.True(full);
         Assert.True(DataMonitoring.overallNrSevereCases >= 6);
         Assert.All(hospital.agentsInIntensiveCare, a => Assert.True(a.infection.occupiesIntensiveCareUnit && a.infection.severeDiseaseCase));
-        // Only the two agents holding units count as hospitalised, although at least six severe
+        // Only the agents holding units count as hospitalised, although at least six severe
         // cases occur.
-        Assert.Equal(2, DataMonitoring.totalNrHospitalized);
+        Assert.Equal(units, DataMonitoring.totalNrHospitalized);
         Sim.NoErrors();
     }
 
@@ -43,7 +55,7 @@
     public void SevereCasesOutsideTheHospitalDieAndAreReplaced()
     {
         Sim.Load();
-        Sim.Start(AllSevere.Concat(new[] { "populationSize=20", "timeScale=3", "useSevereCases=true", "agentsCanDie=true", "intensiveCareUnits=0", "minInfected=4", "infDuration=0/6", "useQuarantine=false" }).ToArray());
+        StartAllSevere("populationSize=20", "timeScale=3", "useSevereCases=true", "agentsCanDie=true", "intensiveCareUnits=0", "minInfected=4", "infDuration=0/6", "useQuarantine=false");
         List<Agent> infected = AgentSpawner.spawnedAgents.Take(4).ToList();
 
         // With no intensive care units the severe cases are expected to die; the short infDuration
@@ -73,4 +85,24 @@
         // the short agentLifespan setting.
         Assert.All(replacements, a => Assert.True(a.hourSpawned > 0 && a.hourSpawned <= 2));
     }
+
+    [Fact]
+    public void SevereCasesFindNoIntensiveCareBedWhenNoUnitsAreConfigured()
+    {
+        Sim.Load();
+        StartAllSevere("populationSize=20", "timeScale=2", "useSevereCases=true", "intensiveCareUnits=0", "minInfected=6", "useQuarantine=false");
+        House_Hospital hospital = AgentSpawner.spawnedAgents[0].house_Hospital;
+        bool severe = Sim.Until(() =>
+        {
+            // With no units configured, no frame may show an agent in intensive care, while the
+            // run goes on until enough severe cases have occurred.
+            Assert.Empty(hospital.agentsInIntensiveCare);
+            return DataMonitoring.overallNrSevereCases >= 6;
+        }, 2000);
+
+        Assert.True(severe);
+        Assert.All(AgentSpawner.spawnedAgents, a => Assert.False(a.infection.occupiesIntensiveCareUnit));
+        Assert.Equal(0, DataMonitoring.totalNrHospitalized);
+        Sim.NoErrors();
+    }
 }
